Two timing tests repeat the same check by hand. One checks that a position is re-randomised after its delay and the other that a sound plays after its delay. Each steps 45 times (0.9 s), asserts that nothing has happened yet, then steps 10 more times (1.1 s) and asserts that it has. Because the pattern is copied, the two can drift apart, and a failure only says "False" or "not equal" without telling whether it was early or late. I want the 0.9 s / 1.1 s bracket written once, with failure messages that say which side of the delay broke. Both tests must keep every check they have now.

The `Steps` helper advances the engine in fixed 0.02 s steps. Its comment already says that 45 steps are 0.9 s and 55 are 1.1 s, which brackets the 1 s delays. The two tests that rely on this each rebuild the bracket inline.

`RandomizePositionInBoxAtOnceAndAfterDelay` does `Steps(45)`, then `Assert.Equal(first, t.position)`, then `Steps(10)`, then `Assert.NotEqual(first, t.position)`. `RandomDelayPlaysAfterItsDelay` does `Steps(45)`, then `Assert.False(source.isPlaying)`, then `Steps(10)`, then one `Assert.True` that lumps `isPlaying` together with the clip and volume checks. So the step counts appear twice, and the meaning of 45 and 10 lives only in a comment above `Steps`.

The failures are also weak. If the sound plays too early, xUnit reports a bare false. If it plays too late, the combined `Assert.True` cannot say whether the clip was wrong, the volume was wrong or nothing played at all.

I want one helper that takes a condition meaning "it has happened" and a short label. It steps 45 times, asserts the condition is false with a "before 1 s" message, steps 10 more times, and asserts it is true with a "not by 1.1 s" message. I keep `Steps` as it is and move the bracketing remark from its comment onto the new helper, where it now belongs.

I thought about letting the helper also set `delayFrom` and `delayTo` to 1. The two behaviours are unrelated types, though, and probably share no base that exposes those fields. Each test's `Awake` setup lambda already does that clearly, so it stays.

In the position test, the condition has to keep the exact comparison that `Assert.Equal` and `Assert.NotEqual` make. Unity's `!=` on `Vector3` compares approximately, which would loosen the "stays put" check. I therefore write the condition as `!first.Equals(t.position)`. After 45 steps it must be false, so the position equals `first` exactly, as `Assert.Equal` demanded. After 55 it must be true, which matches `Assert.NotEqual`. The `InBox` calls before and after stay.

In the sound test, the condition is `source.isPlaying`. The clip and volume checks move to their own assert after the bracket. `isPlaying` has by then been asserted true by the helper, so nothing is dropped. A wrong clip or volume now fails apart from a late start.

Take a sound behaviour that starts playing at 0.8 s. Under the present lines, `Assert.False(source.isPlaying)` fails with no message. Under the new lines, the same step fails with "sound before 1 s". Now take a position that never changes. Today `Assert.NotEqual` fails and shows the two equal vectors. The new helper fails with "position change not by 1.1 s". When the behaviour is correct, both versions take the same 55 steps of 0.02 s and pass.

The comment on `Steps` promises "the 1 s delays tested below". I rewrite it to describe only the step size and the two durations. The per-test comments about a delay fixed at 1 s and 0.9 s / 1.1 s stay true as they are. No other file calls `Steps`, and the `Capture` and `Reset` helpers that others use are untouched.

@@ -76,10 +76,22 @@
 	}
 
 	/// <summary>
-	/// Fixed 0.02 s steps: 45 steps are 0.9 s and 55 are 1.1 s, bracketing the 1 s delays tested
-	/// below.
+	/// Fixed 0.02 s steps: 45 steps are 0.9 s and 55 are 1.1 s.
 	/// </summary>
 	static void Steps(int count) { for (int i = 0; i < count; i++) Engine.Step(0.02f); }
+
+	/// <summary>
+	/// For a behaviour whose delay is fixed at 1 s: happened must still be false after 45 steps,
+	/// 0.9 s, and true after 10 more, 1.1 s, bracketing the delay. The messages name what and the
+	/// side of the delay that failed.
+	/// </summary>
+	static void HappensAfterOneSecond(Func<bool> happened, string what)
+	{
+		Steps(45);
+		Assert.False(happened(), what + " before 1 s");
+		Steps(10);
+		Assert.True(happened(), what + " not by 1.1 s");
+	}
 
 	/// <summary>
 	/// Position, rotation, non-uniform scale, an off-center center and a size together exercise
@@ -216,10 +228,8 @@
 		var t = Awake<RandomizePositionPeriodicalyBehaviour>(m => { m.randomPositionBox = box; m.delayFrom = m.delayTo = 1f; }).transform;
 		var first = t.position;
 		InBox(box, first);
-		Steps(45);
-		Assert.Equal(first, t.position);
-		Steps(10);
-		Assert.NotEqual(first, t.position);
+		// Equals compares exactly, as Assert.Equal and Assert.NotEqual do.
+		HappensAfterOneSecond(() => !first.Equals(t.position), "position change");
 		InBox(box, t.position);
 	}
 
@@ -254,10 +264,8 @@
 		var clip = new AudioClip();
 		// With the delay fixed at 1 s the sound must not play at 0.9 s and must play at 1.1 s.
 		Awake<RandomDelayPlaySoundBehaviour>(p => { p.soundConfig = new SoundConfig { clip = clip, volume = 0.5f }; p.delayFrom = p.delayTo = 1f; });
-		Steps(45);
-		Assert.False(source.isPlaying);
-		Steps(10);
-		Assert.True(source.isPlaying && source.clip == clip && source.volume == 0.5f);
+		HappensAfterOneSecond(() => source.isPlaying, "sound");
+		Assert.True(source.clip == clip && source.volume == 0.5f);
 	}
 
 	[Fact]
